The e-mail configuration file can change where each outgoing message goes, but every subject line is fixed in code. When a receiving desk wants a different wording, or the order subject must carry its fields in another layout, the program has to be rebuilt. Subjects should be settable per message type in the same configuration file, with the current wording kept whenever the file is missing or does not give one. The shipment-order and EFJ subjects must still be able to include the sender name, postcode, pickup place or version. A subject that cannot be filled should fall back to today's wording. Because every message type will then read the file, a broken file should fail the same way it already does for address lookups.

Every builder in EmailCimManager writes its subject as a literal or a fixed format string. The customer instruction and customer service builders use plain texts, and so do the informational and error-report builders. The shipment-order builder formats "Csomagbeszállítás {0} ({1}) - IRSZ:{2}" with the order or forecast wording, the sender name and the postcode. The EFJ builder formats "{0} ({1}, verzió: {2})" with the sender name, the pickup place and the version from the application settings. Only the addresses can be changed without a rebuild. The fixed recipients come from the XML file that GetEmailCim loads into _dicEmailCimek, keyed by the element names under the root.

That table already holds arbitrary element names and their trimmed text. It also already returns an empty string for a name that is not there. So the loader needs no change to carry subject templates as well. The file gains optional elements such as EMAIL_TARGY_HIBAJELZES or EMAIL_TARGY_SZALLITASRENDELES beside the address elements, and GetEmailCim hands them back like any other key. The file format stays compatible: an existing file without these elements behaves exactly as before. When there is no file, the built-in table does not need subject entries either, because a missing key comes back as an empty string.

One could add a second file or a second dictionary just for subjects. That would duplicate the path handling, the resolver setting, the trimming and the load-once logic for no gain. One could also store subjects in the settings object that already supplies senders and copies. But EmailCimBeallitasok belongs to another part of the program with its own stored format, and I do not want to change that. The fixed-recipient file is the natural home, because it already describes what the receiving side expects.

I add one private helper, GetTargy, next to GetEmailCim. It takes the key, the built-in wording and the values for the placeholders. If the looked-up text is null or empty, it uses the built-in wording. With no values it returns the text as it stands. So a configured fixed subject may contain braces without escaping. With values it runs string.Format on the chosen template. If that throws FormatException, it formats the built-in template with the same values. A stray "{3}" or an unbalanced brace in the file therefore produces today's subject instead of breaking the message. The helper is static because GetEmailCim is static and the helper reads no instance state.

The keys live in private constants placed with the helper. The doc comments on the shipment-order and EFJ constants say which placeholders those templates receive. For the shipment order, {0} is the order or forecast wording, {1} the sender name and {2} the postcode. For EFJ, {0} is the sender name, {1} the pickup place and {2} the version. The two shipment-order overloads share one key, and the flag still fills {0}. So the order and the forecast keep one template, just as they share one format today. The two customer instruction overloads likewise share a key.

For an example, take a forecast for sender name N at postcode 1234. Today it always gets "Csomagbeszállítás előrejelzése (N) - IRSZ:1234". With no subject element, or with an empty one, the new code gives the same string, because the built-in template and the same three values go into the same string.Format call. Now suppose the file holds EMAIL_TARGY_SZALLITASRENDELES with the text "Beszállítás {0}: {1}, {2}". The forecast then gets "Beszállítás előrejelzése: N, 1234", and an order gets "Beszállítás megrendelése: N, 1234".

A second example is the error report. Today Targy is always "Hibajelzés". If the file holds EMAIL_TARGY_HIBAJELZES with the text "Hibajelzés (teszt)", the new code returns exactly that text, unformatted, because no values are passed. If the element holds only a line break and indentation, the existing trim reduces it to an empty string, and the subject stays "Hibajelzés". The same trim strips leading and trailing spaces from a configured subject. That suits a subject, since a line of its own in the XML should not leak its indentation.

The EFJ subject has one edge from the version lookup. When the "version" key is absent from the application settings, Get returns null, and the built-in template renders it as nothing. The same happens with a configured template, because the null goes in as one of three values, not as the params array itself. The helper's null check on the array covers a caller that passes a null array deliberately. None of the builders do.

There is one behaviour a caller can notice beyond the subjects. GetTajekoztatoEmailCimek never touched GetEmailCim until now, because its recipient is empty and its BCC comes from settings. Through GetTargy it now triggers the one-time load. A malformed file, or one with a repeated element name, already makes the address properties throw on first use. After this change it also makes the informational builder throw, including the call in the address-sheet code that only wants the sender. I accept this, and the task says so. The same broken file would stop every other builder anyway, and swallowing load errors here would hide a configuration problem. A successful load is shared, so the informational builder adds no reads beyond the first.

The customer service builder keeps its sender and copy from settings, and all builders still read settings fresh on every call. Only the source of Targy changes. The customer instruction builders still take their sender from the shipment list. The informational builder keeps an empty recipient and the conditional BCC. None of the public method names or signatures change. So the wizard models, the EFJ generator, the error-report code and the informational e-mail classes keep compiling. Without subject elements in the file, they get the same objects as today.

Comments have to follow. The file header describes only addresses, so it gains a sentence saying that the same file may carry subject templates and that missing or empty ones keep the built-in wording. The EFJ comment that shows "N (P, verzió: V)" is still true for the built-in template. I extend it to say that a configured template receives the same three values. The remark about a missing "version" key stays true. The shipment-order doc comment with its example still holds under the defaults, so it can stay.

I considered letting the fallback branch of GetEmailCim add default subject entries. Then the built-in texts would exist in two places, the literal in each builder and the table. It would also make a missing file and a partial file behave differently for subjects. Keeping the default at the call site, passed into GetTargy, gives one source of truth per message type and keeps the existing address table untouched.

Tests should cover several cases. Without an e-mail config path, every builder returns the same subject as today, including the forecast example with N and 1234 and the EFJ form. With a file that holds a subject element, that wording is used and its placeholders are filled. A template referring to a missing placeholder, such as "{3}" for the shipment order, falls back to the built-in subject. An element holding only whitespace keeps the default. A configured fixed subject containing "{x}" comes through verbatim. One case should pin that a file with a repeated element name now makes the informational builder throw as well.

Because _dicEmailCimek is static and loaded once per process, these tests need separate processes or a fresh type state between file-based cases. The existing address tests are probably already arranged around that. Nothing about the stored settings or the SMTP side changes, so the existing test-recipient assertion keeps passing unchanged.

@@ -4,7 +4,9 @@
  * process from the XML file at Database.EmailConfigPath, or fills with built-in defaults when that
  * file is absent. Sender and copy addresses are read fresh from BeallitasokManager on every call,
  * so settings changes apply to the next message. The domestic and international shipment-list
- * overloads differ only in the list type they take.
+ * overloads differ only in the list type they take. The same XML file may also hold subject
+ * templates, one element per message type; a subject element that is missing, empty or not a
+ * valid template for its values leaves the built-in wording in place.
  */
 using static Cimiratkitolto.DataRepository.Config;
 using Cimiratkitolto.Model;
@@ -53,7 +55,7 @@
                 Felado = jegyzek.FeladoEmail,
                 Cimzett = EmailCimManager.EMAIL_CIMZETT_POSTAUGYFELRENDELKEZES,
                 CC = eb.cimzettUgyfelRendelkezesCc,
-                Targy = "Ügyfélrendelkezés",
+                Targy = GetTargy(TARGY_UGYFELRENDELKEZES, "Ügyfélrendelkezés"),
             };
         }
 
@@ -67,7 +69,7 @@
                 Felado = jegyzek.FeladoEmail,
                 Cimzett = EmailCimManager.EMAIL_CIMZETT_POSTAUGYFELRENDELKEZES,
                 CC = eb.cimzettUgyfelRendelkezesCc,
-                Targy = "Ügyfélrendelkezés",
+                Targy = GetTargy(TARGY_UGYFELRENDELKEZES, "Ügyfélrendelkezés"),
             };
         }
 
@@ -81,8 +83,61 @@
                 Felado = eb.feladoUgyfelszolgalat,
                 Cimzett = EmailCimManager.EMAIL_CIMZETT_POSTAUGYFELSZOLGALAT,
                 CC = eb.cimzettUgyfelszolgalatCc,
-                Targy = "Ügyfélszolgálati megkeresés",
-            };
+                Targy = GetTargy(TARGY_UGYFELSZOLGALAT, "Ügyfélszolgálati megkeresés"),
+            };
+        }
+
+        /// <summary>
+        /// Keys of the subject templates. Like the address keys they are element names under the
+        /// root of the e-mail config file, and every one of them is optional.
+        /// </summary>
+        private const string TARGY_UGYFELRENDELKEZES = "EMAIL_TARGY_UGYFELRENDELKEZES";
+
+        private const string TARGY_UGYFELSZOLGALAT = "EMAIL_TARGY_UGYFELSZOLGALAT";
+
+        /// <summary>
+        /// Shared by order and forecast: {0} is the order or forecast wording, {1} the sender name
+        /// and {2} the sender postcode.
+        /// </summary>
+        private const string TARGY_SZALLITASRENDELES = "EMAIL_TARGY_SZALLITASRENDELES";
+
+        private const string TARGY_TAJEKOZTATO = "EMAIL_TARGY_TAJEKOZTATO";
+
+        private const string TARGY_HIBAJELZES = "EMAIL_TARGY_HIBAJELZES";
+
+        /// <summary>
+        /// {0} is the sender name, {1} the pickup place and {2} the program version.
+        /// </summary>
+        private const string TARGY_EFJ = "EMAIL_TARGY_EFJ";
+
+        /// <summary>
+        /// Returns the subject stored under kulcs in the e-mail config file, or alapertelmezett
+        /// when the file gives none or an empty one. With adatok the chosen template is filled
+        /// through string.Format; a configured template that does not fit them falls back to
+        /// alapertelmezett. Without adatok the text is returned as it stands, so braces in a
+        /// fixed subject need no escaping.
+        /// </summary>
+        private static string GetTargy(string kulcs, string alapertelmezett, params object[] adatok)
+        {
+            string sablon = GetEmailCim(kulcs);
+            if (string.IsNullOrEmpty(sablon))
+            {
+                sablon = alapertelmezett;
+            }
+
+            if (adatok == null || adatok.Length == 0)
+            {
+                return sablon;
+            }
+
+            try
+            {
+                return string.Format(sablon, adatok);
+            }
+            catch (FormatException)
+            {
+                return string.Format(alapertelmezett, adatok);
+            }
         }
 
         private static string GetEmailCim(string kulcs)
@@ -151,7 +206,7 @@
                 Felado = eb.feladoSzallitasRendeles,
                 Cimzett = EmailCimManager.EMAIL_CIMZETT_POSTASZALLITASRENDELES,
                 CC = eb.cimzettSzallitasRendelesCc,
-                Targy = string.Format("Csomagbeszállítás {0} ({1}) - IRSZ:{2}",
+                Targy = GetTargy(TARGY_SZALLITASRENDELES, "Csomagbeszállítás {0} ({1}) - IRSZ:{2}",
                            elorejelzes ? "előrejelzése" : "megrendelése", jegyzek.FeladoNev, jegyzek.FeladoIranyitoszam)
             };
         }
@@ -166,7 +221,7 @@
                 Felado = eb.feladoSzallitasRendeles,
                 Cimzett = EmailCimManager.EMAIL_CIMZETT_POSTASZALLITASRENDELES,
                 CC = eb.cimzettSzallitasRendelesCc,
-                Targy = string.Format("Csomagbeszállítás {0} ({1}) - IRSZ:{2}",
+                Targy = GetTargy(TARGY_SZALLITASRENDELES, "Csomagbeszállítás {0} ({1}) - IRSZ:{2}",
                            elorejelzes ? "előrejelzése" : "megrendelése", jegyzek.FeladoNev, jegyzek.FeladoIranyitoszam)
             };
         }
@@ -209,7 +264,7 @@
                 Felado = eb.feladoTajekoztato,
                 Cimzett = "",
                 BCC = eb.cimzettTajekoztatoMasolatFeladonak ? eb.feladoTajekoztato : "",
-                Targy = "DALVORIX csomag szállítási információ",
+                Targy = GetTargy(TARGY_TAJEKOZTATO, "DALVORIX csomag szállítási információ"),
             };
         }
 
@@ -223,7 +278,7 @@
                 Felado = eb.feladoHibajelzes,
                 Cimzett = EmailCimManager.EMAIL_CIMZETT_POSTAHIBAJELZES,
                 CC = eb.cimzettHibajelzesCc,
-                Targy = "Hibajelzés"
+                Targy = GetTargy(TARGY_HIBAJELZES, "Hibajelzés")
             };
         }
 
@@ -236,8 +291,9 @@
             string version = System.Configuration.ConfigurationManager.AppSettings.Get("version");
 
             // This string becomes the subject: sender name, pickup location and version, for
-            // example "N (P, verzió: V)".
-            string datumString = string.Format("{0} ({1}, verzió: {2})",
+            // example "N (P, verzió: V)" with the built-in template; a configured template gets the
+            // same three values as {0}, {1} and {2}.
+            string datumString = GetTargy(TARGY_EFJ, "{0} ({1}, verzió: {2})",
                 jegyzek.FeladoNev, jegyzek.FelvevoHelyMegnevezes, version);
 
             return new EmailCimzesAdatok()
